On the global board, a player outside the ranked rows gets an extra row at the end of the top list. If a later reply carries the player's rank info but no rank list, the old rows are kept and that extra row is kept with them. The board then shows the player's old score while the current user entry already holds the new one. If the player has changed, the previous player's extra row stays and a second one joins it. The extra row should always match the latest non-empty rank info, with at most one present. Ranked rows must stay as they are.

The list this board shows mixes two kinds of row. The ranked rows come from RankList and are replaced as a whole whenever a reply contains that key. The player's own row comes from UserRankInfo and is added at the end only if no row already has the same m_userID. Nothing records which kind a row is, so once the player's row is in pm_topScoreList it looks like any other.

That causes no trouble while each reply brings its own RankList, because the replacement clears out the old extra row. The code also provides for a reply without that key, though: the assignment sits behind a ContainsKey check, and skipping it leaves the earlier list alone. UserRankInfo is checked separately, so one reply can refresh the player's entry while keeping the list. In that case the ID scan runs over a list that still contains the row appended last time, finds the player there, and decides they are in the rank list. m_currentUserOnlineScoreObj moves on and the row does not.

Take a first reply with 100 ranked rows and a player outside them with a score of 500. The player is appended at index 100, giving 101 rows. A second reply has no RankList and gives the same player a score of 900. Under the present lines the current user entry holds 900, the scan matches at index 100, nothing is added, and the last row still holds 500. Under the new lines the row at index 100 is dropped first, the scan over the 100 ranked rows finds no match, and the fresh entry goes in at index 100. There are 101 rows again, and the last one holds 900.

The second example is a change of player on the same board object. Player A is appended at index 100, then a reply without RankList arrives for player B, who is not ranked either. Today the scan finds no B, so B is added at index 101 and A stays at index 100, giving 102 rows with two extras. With the new lines A's row goes, B takes index 100, and the list has 101 rows. A fix that only searched for the incoming ID and overwrote that row would miss this case, because A and B do not share an ID.

So I want the board to remember where it appended a row. An index, with -1 meaning that there is none, is enough, and it does not depend on how OnlineScoreObj is declared. I also considered remembering how many ranked rows there are and trimming everything beyond that. Before the first RankList arrives that count would be 0, and trimming would then wipe any rows the base class had put there by some other route. The index only ever leads to the removal of a row this class added itself.

Another option is to clear the list whenever RankList is missing. That would remove the stale row too, but it would throw away 100 good rows to fix one, and it would change what a reply without the key does to the rest of the board. Keeping the ranked rows is existing behaviour that I leave alone.

Dropping the old row, scanning and appending only make sense in that order, so I put them in one private method that is called once the current user entry has been set. Once the old row is gone, the scan really does look at ranked rows only, which is what its comment about at most 100 comparisons assumes. The index also has to be reset when a new RankList replaces the list; otherwise it could point at a row belonging to the new board. As a further safeguard, the row is removed only if the index is still the last position. If the inherited code probably never reorders or shortens this list between replies, that check simply always passes.

A few cases stay as they are on purpose. An empty user entry never reaches the new method, so the current user and the list remain untouched, including an extra row from earlier. A player who holds a ranked row in a kept list keeps that row unchanged: it belongs to the snapshot the other ranks came from, and putting a new score there could break the order. It would also cost the picture if the ranked row has one, since the entry built from UserRankInfo has no cached picture at this point.

The program creates one board for last month and another for the current month. The index is an instance field, so an extra row on one board has no effect on the other, and the constructors keep their signatures.

A test should feed OnGotScores pairs of replies and check the list after the second. The two examples above are the main ones, expecting 101 rows with the last one matching the current user entry. I would add a second reply that has a RankList including the player, where no extra row may remain, and a first reply without RankList on an empty list, where the player sits at index 0 and is replaced there by the next such reply. A ranked player with a kept list should end with the same rows as before.

@@ -4,7 +4,8 @@
  * requests build form fields from the GameOnlineManager session, and pass a base-class method as
  * the completion callback. OnGotScores reads the parsed reply: the rank list replaces the
  * inherited top-score list. The player's own rank info becomes the current user entry, and is
- * appended to that list when the player is not already among the ranked rows. OnFinishLoadScores
+ * appended to that list when the player is not already among the ranked rows. A later non-empty
+ * rank info replaces that appended row, even when the ranked rows are kept. OnFinishLoadScores
  * closes every call.
  */
 using Fenrivel.AWS;
@@ -76,6 +77,11 @@
         const string KEY_SCORE = "Score";
         const string KEY_TIMESTAMP = "Timestamp";
         const string KEY_MY_USER_RANK_INFO = "MyUserRankInfo";
+        const int NO_APPENDED_ROW = -1;
+        // Index in pm_topScoreList of the row appended for the player, or NO_APPENDED_ROW when this
+        // class has appended none to the present list.
+        int _appendedUserRowIndex = NO_APPENDED_ROW;
+
         /// <summary>
         /// A null reply skips all parsing but still reaches OnFinishLoadScores, leaving both the
         /// top list and the current user as they were.
@@ -90,6 +96,9 @@
                 {
                     object[] scoreList = (object[])scoreJsonDict[KEY_RANK_LIST];
                     ClearAndAssignRawScore2OnlineScoreObjList(scoreList, ref pm_topScoreList);
+                    // The new list holds ranked rows only; an earlier appended row went with the
+                    // old one.
+                    _appendedUserRowIndex = NO_APPENDED_ROW;
                 }
                 if(scoreJsonDict.ContainsKey(KEY_USER_INFO))
                 {
@@ -99,23 +108,9 @@
                     if(!curUserOnlineScoreObj.IsEmpty())
                     {
                         m_currentUserOnlineScoreObj = curUserOnlineScoreObj;
-                        bool curUserInRankList = false;
-                        // Linear scan by user ID. With the 100 requested rows this is at most 100
-                        // comparisons before deciding whether to append.
-                        for(int i = 0 ; i < pm_topScoreList.Count ; i++)
-                        {
-                            if(pm_topScoreList[i].m_userID == curUserOnlineScoreObj.m_userID)
-                            {
-                                curUserInRankList = true;
-                                break;
-                            }
-                        }
-                        if(!curUserInRankList)
-                        {
-                            // The player is appended after the ranked entries, so 100 rows become
-                            // 101. They get no cached picture here.
-                            pm_topScoreList.Add(curUserOnlineScoreObj);
-                        }
+                        // The list may be one kept from an earlier reply, with that reply's
+                        // appended row still at its end.
+                        PlaceAppendedUserRow(curUserOnlineScoreObj);
                     }
                 }
             }
@@ -123,5 +118,33 @@
             OnFinishLoadScores();
         }
 
+        /// <summary>
+        /// Drops the row an earlier reply appended for the player, then appends the given entry
+        /// unless the player holds one of the ranked rows. Ranked rows are never changed here.
+        /// </summary>
+        void PlaceAppendedUserRow(OnlineScoreObj userScoreObj)
+        {
+            // The appended row is the last one. If the index points elsewhere, the list has changed
+            // since, and nothing is dropped.
+            if(_appendedUserRowIndex != NO_APPENDED_ROW && _appendedUserRowIndex == pm_topScoreList.Count - 1)
+            {
+                pm_topScoreList.RemoveAt(_appendedUserRowIndex);
+            }
+            _appendedUserRowIndex = NO_APPENDED_ROW;
+            // Linear scan by user ID. With the 100 requested rows this is at most 100 comparisons
+            // before deciding whether to append.
+            for(int i = 0 ; i < pm_topScoreList.Count ; i++)
+            {
+                if(pm_topScoreList[i].m_userID == userScoreObj.m_userID)
+                {
+                    return;
+                }
+            }
+            // The player is appended after the ranked entries, so 100 rows become 101. They get no
+            // cached picture here.
+            _appendedUserRowIndex = pm_topScoreList.Count;
+            pm_topScoreList.Add(userScoreObj);
+        }
+
     }
 }
